The dictionary button's "gifts ready" tag is only decided when the button is enabled. If a gift becomes ready while the button is already on screen, the tag stays hidden until the button is disabled and enabled again, so players can miss new gifts. The three-second delay before the first shine and the eight-second gap between shines are also fixed in code. Designers want an inspector option that makes the tag reappear on its own when gifts become ready, and want to tune both timings. Existing prefabs must behave exactly as they do now unless the option is turned on.

Right now `OnEnable` looks at `GameData.Dic_GiftReadyList` once. If the list has entries, it activates `_tag` and starts `WaitTagShine` by name. If not, it hides the tag and starts nothing. The coroutine waits 3 seconds, then shines while `_tag.activeInHierarchy` holds. Between shines it polls the list once a second for 8 seconds. When the count drops below 1 it hides the tag and breaks, and the outer `while` then exits because the tag is no longer active. After that nothing watches the list until the next `OnEnable`.

That leaves a real gap. If the button is enabled with an empty list, no coroutine runs at all. A gift that becomes ready later leaves the tag hidden for as long as the button stays visible. The same happens when the tag hides after the last gift is claimed and a new gift arrives: the loop has already ended. The only way to bring the tag back is for something to toggle the button's GameObject.

I want an opt-in mode that keeps the loop alive while the tag is hidden. In that mode the loop keeps polling and shows the tag again once the list fills. I don't want to make this the default. Some screens probably rely on the tag going away for good, and a coroutine polling forever costs a little on every screen that carries this button. So I'm adding a serialized `WatchForNewGifts` bool that defaults to false. Next to it go `ShineDelay` (float, default 3) and `ShineIntervalSeconds` (int, default 8), replacing the two literals. With those defaults, every existing prefab and scene instance keeps today's timings and behaviour without being touched.

There are other ways to do this. The button could expose a public refresh method for the gift code to call, but this class can't make the rest of the program call it. Polling is already how this class learns that the list emptied, so polling for the opposite case fits the design it already has. An event on `GameData` would be cleaner, but this class shouldn't be defining that.

`OnEnable` now computes one `hasGifts` flag and sets the tag's active state from it. It starts the coroutine when `hasGifts` is true or when watching is on. With watching off this is exactly the old pair of branches. `OnDisable` still stops the coroutine by the same name, so the watch loop still ends when the button goes away.

The coroutine becomes an explicit `while (true)`. At the top it shines if the tag is active in the hierarchy. If the tag is inactive and watching is off, it `yield break`s. That reproduces the old `while` condition, including the case where the tag is inactive for some other reason. Between shines the inner loop runs `Mathf.Max(1, ShineIntervalSeconds)` one-second waits. The clamp keeps a zero or negative inspector value from turning this into a loop that never yields.

Inside the inner loop there are two checks. An empty list while the tag is shown hides it and breaks. A non-empty list while the tag is hidden, with watching on, shows it and breaks, so the top of the loop shines it straight away. With watching off, the tag is always active whenever the inner loop runs, so `!hasGifts && _tag.activeSelf` fires in exactly the cases the old `Count < 1` check did. The second check can never fire in that mode.

I'm keeping the "check once per second" granularity rather than waiting the whole interval in one go. The existing comment treats that polling as the point, and it lets a newly ready gift show within about a second. The header comment and the comment inside the coroutine both described eight fixed seconds and an outer loop that always ends. Both become false, so I'm rewriting them to describe the configurable timings and the watch mode.

Here are two examples. Take the default settings and enable the button with two ready gifts. The tag shows, shines at 3 s, and is polled at 4 through 11 s. If the list empties just before the 6 s poll, the tag hides there and the coroutine ends. That is identical before and after. Now turn watching on and enable with an empty list. Under the present lines the tag is hidden and no coroutine exists, so a gift ready at 5.5 s is never shown. Under the new lines the coroutine starts anyway. At 3 s it finds the tag hidden and begins polling. At the 6 s poll it sees the gift, activates the tag and shines it immediately. The next shine follows after a full interval of polls.

Tests reach this component through the start UI's "Dictinary_Button" object, and the serialized defaults leave that instance behaving as before. A test should pin two things. First, with watching off, emptying the list hides the tag and the tag stays hidden when gifts return. Second, with watching on, refilling the list re-shows the tag within about a second. It should also confirm that an interval of 0 still yields between polls instead of hanging the frame.

@@ -1,7 +1,9 @@
 /*
  * A button that spawns the dictionary prefab and, while gifts are ready, shows a tag that shines
- * about every eight seconds. OnEnable starts the shine loop by name so that OnDisable can stop it
- * by the same name. The loop hides the tag once the ready list empties.
+ * every few seconds (eight by default, after a three second start delay, both set in the inspector).
+ * OnEnable starts the shine loop by name so that OnDisable can stop it by the same name. The loop
+ * hides the tag once the ready list empties; with WatchForNewGifts on it keeps polling and shows
+ * the tag again when new gifts become ready, instead of waiting for the button to be re-enabled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +21,20 @@
 
     [SerializeField]
     private Material Material_Shine;
+
+    // Seconds from OnEnable to the first shine.
+    [SerializeField]
+    private float ShineDelay = 3f;
+
+    // Seconds between shines; the ready list is polled once per second in between.
+    [SerializeField]
+    private int ShineIntervalSeconds = 8;
+
+    // When on, the loop keeps running while the tag is hidden and shows it again as soon as the
+    // ready list fills, so gifts that become ready while the button is visible are not missed.
+    [SerializeField]
+    private bool WatchForNewGifts = false;
+
     public void OnButtonClick()
     {
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
@@ -32,14 +48,11 @@
 
     private void OnEnable()
     {
-        if (GameData.Dic_GiftReadyList.Count > 0)
+        bool hasGifts = GameData.Dic_GiftReadyList.Count > 0;
+        _tag.SetActive(hasGifts);
+        if (hasGifts || WatchForNewGifts)
         {
-            _tag.SetActive(true);
             StartCoroutine("WaitTagShine");
-        }
-        else
-        {
-            _tag.SetActive(false);
         }
     }
 
@@ -50,18 +63,33 @@
 
     private IEnumerator WaitTagShine()
     {
-        yield return new WaitForSeconds(3f);
-        while (_tag.activeInHierarchy)
+        yield return new WaitForSeconds(ShineDelay);
+        while (true)
         {
-            Tag_Shine();
-            // The list is checked once per second for eight seconds. Hiding the tag also ends the
-            // outer loop.
-            for (int i = 0, n = 8;  i < n; i++)
+            if (_tag.activeInHierarchy)
+            {
+                Tag_Shine();
+            }
+            else if (!WatchForNewGifts)
+            {
+                yield break;
+            }
+
+            // The list is checked once per second between shines. Hiding the tag ends the loop
+            // unless WatchForNewGifts is on; then the loop keeps polling, and a refilled list shows
+            // the tag again and shines it right away.
+            for (int i = 0, n = Mathf.Max(1, ShineIntervalSeconds); i < n; i++)
             {
                 yield return new WaitForSeconds(1f);
-                if (GameData.Dic_GiftReadyList.Count < 1)
+                bool hasGifts = GameData.Dic_GiftReadyList.Count > 0;
+                if (!hasGifts && _tag.activeSelf)
                 {
                     _tag.SetActive(false);
+                    break;
+                }
+                if (hasGifts && !_tag.activeSelf && WatchForNewGifts)
+                {
+                    _tag.SetActive(true);
                     break;
                 }
             }
